When a prefab screenshot command names an object that exists but is not part of a prefab instance, that object is silently dropped. If other targets are prefab instances, the capture goes ahead without it and still reports success. If nothing else is left, the user is told that no targets were specified, which is untrue.

A known target outside any prefab instance should fail the whole command with the existing message that targets must be prefabs, so users can correct their selection and never get an incomplete picture. Ids the registry does not know should behave as they do today.

The delegate passed to ResolveGameObjects looks each id up in the registry and returns null in two quite different situations. One is that the registry has no object for the id. The other is that the object is there, but PrefabUtility gives an empty asset path for its nearest instance root. Once the delegate has returned, nothing distinguishes the two, and the code after it only has the resulting list to go on. ResolveGameObjects most likely skips the nulls, since the header comment says targets are kept only if they belong to a prefab instance, and the test for a Count of 0 makes sense only then.

That loss of information causes two wrong outcomes. The milder one is a misleading message: a user who picks one ordinary scene object is told NoTargetsSpecified, although a target was specified and found. The worse one is a selection that mixes prefab instances with an ordinary object. The ordinary object vanishes, the rest carries on, and the command can succeed with a picture that lacks something the user asked for. The header also says the targets must all come from the same prefab, and an object that belongs to no prefab plainly breaks that rule, yet it never reaches any check on the list because it has already been filtered out.

Take Targets holding the id of a Crate instance and the id of a plain Lamp object. Under the present lines the delegate returns the Crate and then null, so the list probably holds just the Crate, Count is 1, and the Count test lets it through. The Lamp is never mentioned again. Under the new lines the Lamp sets hasNonPrefabTarget to true, and right after resolution the command gets the TargetMustBePrefab text as its ErrorMessage and the method returns false before any capture.

Now take Targets holding only the Lamp. Today the list ends up empty, Count is 0 and ErrorMessage becomes the NoTargetsSpecified text. With the flag tested first, the answer is TargetMustBePrefab instead, which tells the user what to change. If Targets holds only an id that the registry does not know, the flag stays false, the Count test runs as before, and the user still sees NoTargetsSpecified.

I want the flag to be recorded inside the delegate, because that is the only point where the two reasons for null are still separate. Comparing the number of targets with the Count of the list is tempting, but it would also reject selections with a stale id, and that would change more than I intend. A second pass over the ids after resolution would repeat every registry lookup just to recover a fact the delegate already had. Letting the delegate return the ordinary object and relying on a later check is weaker still: a selection made only of ordinary objects might look uniform to a comparison of prefabs, and I would have to check how that comparison treats them.

The order of the checks matters. The new test has to come before the Count test, otherwise the lone Lamp would still get the wrong message. It also has to stay inside the try block, after prefabAssetRoots has been assigned, so that the finally block hands the resolved list to UnloadPrefabRoots on this exit too. Returning null for the rejected object stays right, since it keeps that object out of the list that the cleanup receives.

The prefab test itself does not change; it is the same PrefabUtility call with the same empty string check. I prefer to give it a name, BelongsToPrefabInstance, because its negative result now has a consequence of its own and the condition should read as the rule it enforces. The header comment and the comment above the resolver both describe quiet filtering, so both need to state the new rule and the remaining leniency towards unknown ids.

This does change behaviour for one kind of caller: anyone who sends a mixed selection and relies on the ordinary objects being ignored now gets false and a message. I think that is the right trade, because the header promises that any failure leaves an error message, and leaving out a requested object is a failure that currently goes unannounced. Selections made only of prefab instances never set the flag, so they go past the new test untouched.

Tests should pin down the mixed selection in both orders, Crate then Lamp and Lamp then Crate, expecting false and the TargetMustBePrefab text each time. A lone ordinary object should give the same text, and a lone unknown id should still give NoTargetsSpecified. An ordinary object together with an unknown id should give TargetMustBePrefab, and a prefab instance together with an unknown id should not be rejected by the new test.

@@ -1,7 +1,9 @@
 /*
  * Captures a screenshot of prefab instances named by a PrefabsScreenshot command. The targets are
- * resolved through the registry and kept only if they belong to a prefab instance. They must all
- * come from the same prefab before they are handed to ScreenshotCapturer. A captured camera frame
+ * resolved through the registry. Ids it does not know are skipped, but a target that exists and
+ * does not belong to a prefab instance fails the whole command, so that no known object is left
+ * out of the picture unannounced. The resolved targets must all come from the same prefab before
+ * they are handed to ScreenshotCapturer. A captured camera frame
  * is saved in the registry and its id is attached to the result, which becomes command.Result on
  * success; any failure leaves an error message and returns false.
  */
@@ -25,19 +27,34 @@
             command.ErrorMessage = string.Empty;
 
             List<GameObject> prefabAssetRoots = null;
+            // Set when a target was found but is not part of a prefab instance.
+            bool hasNonPrefabTarget = false;
             try
             {
-                // The resolver maps each target id to an object, returning null for unknown ids
-                // and for objects whose nearest prefab instance root has no asset path.
+                // The resolver maps each target id to an object. It returns null both for unknown
+                // ids and for objects outside any prefab instance; only the latter set the flag,
+                // because the resulting list cannot tell the two cases apart.
                 prefabAssetRoots = GameObjectResolver.ResolveGameObjects(command.Arguments.Targets, id =>
                 {
                     GameObject target = registry.LookUpGameObject(id, Direction.Neutral);
                     if (target == null)
                         return null;
-                    if (string.IsNullOrEmpty(PrefabUtility.GetPrefabAssetPathOfNearestInstanceRoot(target)))
+                    if (!BelongsToPrefabInstance(target))
+                    {
+                        hasNonPrefabTarget = true;
                         return null;
+                    }
                     return target;
                 });
+
+                // Checked before the empty list, so that a selection made only of ordinary objects
+                // is not reported as having no targets.
+                if (hasNonPrefabTarget)
+                {
+                    command.ErrorMessage = StringTable.TargetMustBePrefab();
+                    return false;
+                }
+
                 if (prefabAssetRoots.Count == 0)
                 {
                     command.ErrorMessage = StringTable.NoTargetsSpecified();
@@ -75,5 +92,12 @@
                 GameObjectResolver.UnloadPrefabRoots(prefabAssetRoots);
             }
         }
+
+        // True when the nearest prefab instance root of the object has an asset path.
+        private static bool BelongsToPrefabInstance(GameObject target)
+        {
+            string assetPath = PrefabUtility.GetPrefabAssetPathOfNearestInstanceRoot(target);
+            return !string.IsNullOrEmpty(assetPath);
+        }
     }
 }
